The two ways of filling the authentication methods list, one for web sites and one for client sites, repeat the same work: each empties the list, sets up its column, collects entries in an untyped collection that is created twice, then adds them and picks a selection. Anyone changing how the list is filled has to change both alike, and a wrong entry type only surfaces at run time. Please have that shared work written once, with the compiler checking the entries. Entries, their order, check states, initial selection and notifications must stay exactly as they are.

The control has two overloads of PopulateFromData, one fed from IAuthenticationConfiguration and one from ILogon. Both start with the same statements: clear u_methodsList, add a ColumnHeader, and set the width of column zero to the width of the list. Both then build a list of AuthMethodListViewItem objects per technology, and both end with AddItemsToMethodsList followed by SetSelectedMethod. Only the middle differs: which AuthMethod objects are loaded, from where, and which of them appear.

The collecting step is also clumsy in itself. Each overload declares allItems with a fresh ArrayList, and each technology branch immediately replaces it with another fresh ArrayList before adding anything. The first instance only matters when neither branch runs. It looks as if the initialisation means something to the branches, and it does not.

AddItemsToMethodsList continues in the same vein. It allocates a ListViewItem array of the right length, then overwrites that variable with the result of ToArray, so the first array is never used. The comment there has to warn that every element must be a ListViewItem or ToArray throws InvalidCastException. That warning exists only because ArrayList forgets the element type, although every call site adds nothing but AuthMethodListViewItem objects.

The root cause is that the shared start and the shared finish have no home of their own. I want two private helpers: ResetMethodsList for the opening statements, and ShowMethods for adding the items and choosing the selection. The overloads are then left with what is really theirs, the mapping from configuration to AuthMethod objects and the order of the entries.

I keep these as two helpers and not one on purpose. A single helper called at the end would clear the list only after the AuthMethod objects have been loaded, whereas today the list is emptied first. Clearing a ListView can affect its selection, and selection changes probably reach the form's handlers, so moving the clear past the loading could let a handler observe a different mixture of old entries and new data. Calling ResetMethodsList first keeps the sequence as it stands.

ShowMethods takes a params array of AuthMethodListViewItem. Each branch passes its entries directly, so no collection is needed and the element type is checked when the code compiles. The array goes straight to Items.AddRange, which expects a ListViewItem array; array covariance covers that, since AuthMethodListViewItem is a ListViewItem, as the present conversion already relies on.

I considered letting the helper take AuthMethod objects and build the items itself, which would make the call sites shorter still. That depends on the AuthMethodListViewItem constructor accepting the base type, which is probably so but would need checking. Leaving the construction at the call sites uses the constructor exactly as it is used now, and the remaining repetition is only the names of the entries, which is information and not boilerplate.

I also leave the two overloads separate. Merging them behind some common configuration abstraction would be heavier than the duplication it removes, because the sources really differ: the client side loads Prompt where the web side loads Explicit, and the two configuration interfaces use different property names for smart card logon. The technology branches stay where they are for the same reason.

Take the web overload with SiteTechnology.StreamedDesktop. Today one ArrayList is created and dropped, a second receives Explicit and Anonymous, an unused two-element array is allocated, ToArray produces another of length two, and AddRange adds it. Afterwards ShowMethods receives Explicit and Anonymous as an array of length two and adds it directly. The list holds the same two entries in the same order, and SetSelectedMethod follows as before.

With SiteTechnology.XenApp on the client side the entries are Prompt, Passthru, PassthruSmartcard, Smartcard and Anonymous, five in that order both before and after. The order matters because UpdateDefaultMethod picks the first enabled entry when none is marked as default, so I keep the comment on the web side that explains this and only reword it to speak of items and not of additions. PNAAuthMethodsForm also compares the item count with 5 and with 2, and both counts still come out the same.

The one path that really takes a different route is a technology that matches neither branch. Today the empty ArrayList becomes an array of length zero, AddRange gets nothing to add, and SetSelectedMethod runs against an empty list, where there is nothing to select. Afterwards only ResetMethodsList runs. The outcome is the same empty list, and the comment describing that case stays just above the branches.

The suppression flag needs the same care as before. m_AddingItems must be true while AddRange runs, so that initial check states are not taken for user changes, and false again before SetSelectedMethod is called. ShowMethods keeps that sequence. The explanation that sits at the end of each overload today moves next to the flag, where it describes the statements it belongs to.

One oddity I deliberately carry over: the opening statements add a column each time but clear only the items, so populating twice leaves two columns. Removing that would be a change in behaviour, however small, and it does not belong in a clean-up that promises identical results. I state it in a comment in ResetMethodsList instead, so the next reader does not have to work it out. With ArrayList gone, the System.Collections import has no purpose left here and goes too.

A test should pin down the entries and their order for both overloads under both technologies, and an empty list for any other value. It should also check that populating with some methods enabled leaves each AuthMethod's Enabled value as loaded, which guards the suppression flag, and that the first checked entry ends up selected, or the first entry when none is checked. Populating the same control twice and getting the entries once, not doubled, would cover the reset.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -53,17 +52,10 @@
         /// <param name="tech">Gets or sets the technology associated with the node, either XenApp or streamed desktop.</param>
         internal void PopulateFromData(IAuthenticationConfiguration authConfig, AuthsCollection authsCollection, SiteTechnology tech)
         {
-            // Clear all items in the methods list
-            u_methodsList.Items.Clear();
-            u_methodsList.Columns.Add(new ColumnHeader());
-            // The width is taken when the list is populated. Resizing the list later does not
-            // change it.
-            u_methodsList.Columns[0].Width = u_methodsList.Width;
+            ResetMethodsList();
 
             // If the technology is neither XenApp nor StreamedDesktop, the list stays empty and no
             // AuthMethod is populated.
-            ArrayList allItems = new ArrayList();
-
             if (SiteTechnology.XenApp == tech)
             {
                 // Populate the AuthMethod objects from the site configuration data
@@ -79,15 +71,15 @@
                 authsCollection.Anonymous.PopulateFromData(authConfig.Anonymous);
 
                 // Populate methods list with auth methods
-                allItems = new ArrayList();
-                // The order of these additions is the list order. UpdateDefaultMethod uses it to
+                // The order of these items is the list order. UpdateDefaultMethod uses it to
                 // pick the first enabled method when none is marked default. For example, with
                 // Explicit off and Passthru on, Passthru becomes the default.
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Explicit));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Passthru));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.PassthruSmartcard));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Smartcard));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Anonymous));
+                ShowMethods(
+                    new AuthMethodListViewItem(authsCollection.Explicit),
+                    new AuthMethodListViewItem(authsCollection.Passthru),
+                    new AuthMethodListViewItem(authsCollection.PassthruSmartcard),
+                    new AuthMethodListViewItem(authsCollection.Smartcard),
+                    new AuthMethodListViewItem(authsCollection.Anonymous));
             }
             else if (SiteTechnology.StreamedDesktop == tech)
             {
@@ -98,17 +90,10 @@
                 authsCollection.Anonymous.PopulateFromData(authConfig.Anonymous);
 
                 // Populate methods list with auth methods
-                allItems = new ArrayList();
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Explicit));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Anonymous));
-            }
-
-            // The items are added while check events are suppressed, so their initial check states
-            // are not written back as user changes.
-            AddItemsToMethodsList(allItems);
-
-            // Select the enabled items
-            SetSelectedMethod();
+                ShowMethods(
+                    new AuthMethodListViewItem(authsCollection.Explicit),
+                    new AuthMethodListViewItem(authsCollection.Anonymous));
+            }
         }
 
         /// <summary>
@@ -118,12 +103,7 @@
         /// <param name="authsCollection">A wrapper over the AuthMethod instances shown in this control.</param>        
         internal void PopulateFromData(ILogon clientConfig, AuthsCollection authsCollection, SiteTechnology tech)
         {
-            // Clear all items in the methods list
-            u_methodsList.Items.Clear();
-            u_methodsList.Columns.Add(new ColumnHeader());
-            u_methodsList.Columns[0].Width = u_methodsList.Width;
-
-            ArrayList allItems = new ArrayList();
+            ResetMethodsList();
 
             if (SiteTechnology.XenApp == tech)
             {
@@ -137,12 +117,12 @@
                 authsCollection.Anonymous.PopulateFromData(clientConfig.Anonymous);
 
                 // Populate methods list with auth methods
-                allItems = new ArrayList();
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Prompt));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Passthru));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.PassthruSmartcard));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Smartcard));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Anonymous));
+                ShowMethods(
+                    new AuthMethodListViewItem(authsCollection.Prompt),
+                    new AuthMethodListViewItem(authsCollection.Passthru),
+                    new AuthMethodListViewItem(authsCollection.PassthruSmartcard),
+                    new AuthMethodListViewItem(authsCollection.Smartcard),
+                    new AuthMethodListViewItem(authsCollection.Anonymous));
             }
             else if (SiteTechnology.StreamedDesktop == tech)
             {
@@ -151,17 +131,10 @@
                 authsCollection.Anonymous.PopulateFromData(clientConfig.Anonymous);
 
                 // Populate methods list with auth methods
-                allItems = new ArrayList();
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Prompt));
-                allItems.Add(new AuthMethodListViewItem(authsCollection.Anonymous));
-            }
-
-            // Check events are suppressed here, as for web sites, so loading does not count as
-            // user changes.
-            AddItemsToMethodsList(allItems);
-
-            // Select the enabled items
-            SetSelectedMethod();
+                ShowMethods(
+                    new AuthMethodListViewItem(authsCollection.Prompt),
+                    new AuthMethodListViewItem(authsCollection.Anonymous));
+            }
         }
 
         #endregion
@@ -480,20 +453,34 @@
         }
 
         /// <summary>
-        /// Adds items to the methods list.
-        /// </summary>
-        /// <param name="list">AuthMethodListViewItems to be added.</param>
-        private void AddItemsToMethodsList(ArrayList list)
-        {
-            ListViewItem[] methodsAllItems = new ListViewItem[list.Count];
-            // The preallocated array is replaced by the result of ToArray. Every element must be a
-            // ListViewItem, or ToArray throws InvalidCastException.
-            methodsAllItems = (ListViewItem[])list.ToArray(typeof(ListViewItem));
-
+        /// Empties the methods list and sizes its first column, ready for ShowMethods.
+        /// </summary>
+        private void ResetMethodsList()
+        {
+            u_methodsList.Items.Clear();
+
+            // Only the items are cleared, so each call adds one more column.
+            u_methodsList.Columns.Add(new ColumnHeader());
+
+            // The width is taken when the list is populated. Resizing the list later does not
+            // change it.
+            u_methodsList.Columns[0].Width = u_methodsList.Width;
+        }
+
+        /// <summary>
+        /// Adds items to the methods list and makes sure that one of them is selected.
+        /// </summary>
+        /// <param name="items">Items to be added, in the order in which they are listed.</param>
+        private void ShowMethods(params AuthMethodListViewItem[] items)
+        {
+            // Check events raised by these items are ignored while the flag is set, so their
+            // initial check states are not written back as user changes.
             m_AddingItems = true;
-            // Check events raised by these items are ignored while the flag is set.
-            u_methodsList.Items.AddRange(methodsAllItems);
+            u_methodsList.Items.AddRange(items);
             m_AddingItems = false;
+
+            // The flag is cleared first; selecting an item is not part of the suppressed work.
+            SetSelectedMethod();
         }        
         #endregion
 
